Company names in the sub-contractor book are matched inconsistently when a name has an extra space between its words. "Sample  Roofing" with a doubled space is not recognised as "Sample Roofing": looking it up finds nothing, it can be saved as a second record, and estimates that carry it are not counted as using the sub. Extra space inside a name should matter no more than case or space at the ends, in all three places. An exact match should still win a lookup, records already stored under such a pair must stay editable, and names should be stored as typed.

The lookup promises to match "without regard to case or a stray space", but it only calls Trim on both sides before an ordinal, case-insensitive comparison. That covers space at the ends and nothing between the words. A doubled space is the easiest slip to make when typing a company name, and a non-breaking space is an easy one to paste in, so the promise fails in probably its most common case.

The same gap sits in two more comparisons. Save trims the incoming name and then compares it with the other records character for character, apart from case. UsedOn trims the value of each field row and compares it with the trimmed company name. All three answer one question, whether two names mean the same company, and each has its own version of the answer.

Take a book that holds "Sample Roofing". Today Find("Sample  Roofing"), with two spaces, returns null, because the strings differ in length after trimming. Saving a new record under that name passes the duplicate check, which is exactly what the comment above the check wants to prevent: two files under one company. An estimate whose name field reads "sample  roofing" is dropped by UsedOn, so the certificate numbers beside it are never collected. With the new rule the lookup returns the stored record, the save is refused with the existing message, and the estimate is counted.

I want one rule in one place, so I add a private SameCompany that compares two names after each run of white space is brought down to a single space. Splitting on a null separator array treats every white-space character as a break, so tabs and non-breaking spaces are covered along with ordinary ones. It does not remove space altogether: "SampleRoofing" and "Sample Roofing" remain different names, since joining words is a guess about identity and not a matter of a stray space. A blank name matches nothing.

The other obvious route is to clean the name when it is saved and leave the comparisons alone. That would not help with records already stored or with the values sitting in estimate fields, and it would silently rewrite what the user typed. Comparing loosely and storing the trimmed name as before avoids both, so nothing in the saved data changes shape.

Existing books need care, because today's check lets such a pair in. If both "Sample Roofing" and "Sample  Roofing" are on file, a loose lookup alone would return whichever sorts first, even for a name that fits the other exactly. So Find first tries the comparison it uses now and falls back to the loose one only when that finds nothing. Any name that resolves today therefore resolves to the same record.

Save has the same concern in a sharper form. With a plain loose check, neither record of such a pair could be saved again, not even to change something unrelated to its name. I therefore compare the incoming name with the one on file for that Id: if the name is kept, apart from case, only an exact duplicate is refused, as now. A new record, or one being renamed, is held to the loose rule. Correcting the spacing of a lone record still works, because the check skips the record's own Id. The exception type and its text stay as they are.

UsedOn needs no such preference. For an existing pair, both records now report estimates written under either spelling, which is right if they are one company, and is the one visible shift for those books. Tests should pin a lookup with a doubled and a non-breaking space, the exact record winning within a pair, refusal of a new near-duplicate, a successful save of one half of an existing pair under its own name, and an estimate counted despite the extra space. A joined name such as "SampleRoofing" should still find nothing.

@@ -37,11 +37,17 @@
 
     public SubProfile? Get(Guid id) => Read<SubProfile>(Row(SubKind, id)?.Text);
 
-    /// <summary>The sub a company name belongs to, matching without regard to case or a stray space.</summary>
+    /// <summary>
+    /// The sub a company name belongs to, matching without regard to case or a stray space, at the ends
+    /// or between the words. A record that fits without evening out the inner spaces comes first.
+    /// </summary>
     public SubProfile? Find(string? company)
-        => string.IsNullOrWhiteSpace(company)
-            ? null
-            : All().FirstOrDefault(s => string.Equals(s.Company.Trim(), company.Trim(), StringComparison.OrdinalIgnoreCase));
+    {
+        if (string.IsNullOrWhiteSpace(company)) return null;
+        var subs = All();
+        return subs.FirstOrDefault(s => string.Equals(s.Company.Trim(), company.Trim(), StringComparison.OrdinalIgnoreCase))
+            ?? subs.FirstOrDefault(s => SameCompany(s.Company, company));
+    }
 
     public SubProfile Save(SubProfile s)
     {
@@ -50,7 +56,12 @@
             throw new ArgumentException("Type the sub-contractor's company name first.");
 
         // Two files under one company name would show the same certificates twice. Fail with a message.
-        if (All().Any(x => x.Id != s.Id && string.Equals(x.Company, s.Company, StringComparison.OrdinalIgnoreCase)))
+        // A record that keeps the name it has on file may already sit beside one that differs only by a
+        // space. It must stay open to other changes, so only an exact duplicate stops it.
+        var keepsName = string.Equals(Get(s.Id)?.Company?.Trim(), s.Company, StringComparison.OrdinalIgnoreCase);
+        if (All().Any(x => x.Id != s.Id
+                && (string.Equals(x.Company, s.Company, StringComparison.OrdinalIgnoreCase)
+                    || (!keepsName && SameCompany(x.Company, s.Company)))))
             throw new ArgumentException($"{s.Company} is already in your sub list. Pick it from the Company ▾ list.");
 
         s.UpdatedAt = DateTime.Now.ToString("MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture);
@@ -106,7 +117,7 @@
         var rows = db.EstimateFields
             .Where(f => f.Key.Contains(SubKeyMigrator.Tag) && f.Key.EndsWith(".name"))
             .AsEnumerable()
-            .Where(f => string.Equals(f.Value?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            .Where(f => SameCompany(f.Value, name))     // the same rule the sub list goes by
             .ToList();
 
         var bids = db.Estimates.Where(e => !e.IsSample).AsEnumerable()
@@ -157,6 +168,20 @@
 
     private PriceBookRow? Row(string kind, Guid id) { var n = id.ToString(); return db.PriceBook.FirstOrDefault(p => p.Kind == kind && p.Name == n); }
 
+    /// <summary>
+    /// Whether two names mean one company. Case does not count, nor does extra space at the ends or
+    /// between the words. A blank name matches nothing.
+    /// </summary>
+    private static bool SameCompany(string? a, string? b)
+    {
+        var name = EvenSpaces(a);
+        return name.Length > 0 && string.Equals(name, EvenSpaces(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The name with each run of white space as one space. For comparing only, never stored.</summary>
+    private static string EvenSpaces(string? name)
+        => string.Join(' ', (name ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     private static T? Read<T>(string? json) where T : class
     {
         if (string.IsNullOrEmpty(json)) return null;
